While stamina is recovering, the header only counts down to the next recovery step. A player who wants to know when stamina will be full has to multiply the missing points by the step length and subtract the time already elapsed. Let the header also show the time left until stamina is completely full, counting down live alongside the existing timer. It should include hours once the wait reaches an hour, and disappear when stamina is full or cannot recover. Headers with no label for it must keep working, and the existing timer must not change.

The header has one recovery label, staminaTimer. In the branch where that label is active, the number behind it is StaminaTimer - CurrStaminaTimer, which is what is left of the running step. The comment beside it gives the case of a 300-second step with 75 seconds elapsed, leaving 225 and shown as 3:45. In the other branch the label is switched off and the value becomes 0.

That answers when the next recovery comes, but not when stamina is full. The second question is the one a player asks before putting the game down, and today the header leaves them to work it out. Everything needed is already at hand: the current and maximum stamina in UserInfos, the step length in StaminaTimer, the points per step in StaminaRecovery, and the remainder of the running step.

The arithmetic starts from the missing points, max_stamina minus stamina. Dividing by StaminaRecovery gives the number of steps, and it has to round up, since a partly needed step still has to run to its end. With 12 points missing and 5 points per step, plain integer division says 2 steps, which restores only 10 points; the right answer is 3. The first of those steps is already running, so its share is the remainder the existing timer computes, and only the later ones cost a whole StaminaTimer each.

Take 97 of 100 stamina, one point per step, 300-second steps and 75 seconds elapsed. Today the header shows 3:45 and nothing more. With the new label it still shows 3:45, and next to it 225 plus two further steps of 300, which is 825 seconds, or 13:45. When one more point is missing than can be had in an hour the figure grows quickly: with 40 points missing under the same settings it is 225 plus 39 times 300, so 11925 seconds, shown as 3:18:45.

That second figure is why the format needs hours. Writing it as 198:45 would be correct but hard to read. Below an hour I keep minutes and seconds in the same style as the 3:45 example, so the two labels look alike; from 3600 seconds on, a third group appears in front. Three groups against two leaves no doubt about which unit comes first.

I considered letting the existing label switch between the two meanings, which would spare a new field. I decide against it: a player would have to know which mode is on, and 13:45 for a full bar could be mistaken for the next step. A second public Text beside staminaTimer is clearer and follows how this class already holds its labels. It has to be optional, because a header whose scene or prefab has not been given the new label has nothing to assign. In that case the refresh returns at once and the rest of the header carries on.

The place to drive it from is RefreshStaminaTimer, inside the two branches that already decide whether a countdown applies. The full-stamina path in Update calls that same method, so the new label is hidden there without a separate call. Passing in the remainder just computed also means both labels always rest on the same reading of the clock and cannot disagree by a second. The comment in that path speaks of a single timer, so it needs to say timers.

StaminaRecovery deserves care. If it were ever zero, the division would throw, and a negative value would give nonsense. In either case stamina never fills on its own, so there is no honest time to show. I return 0 for that and let 0 mean that the label is hidden, which is also what the full branch passes. One rule then covers both situations: anything not above zero is not displayed.

The existing timer remembers the last minutes and seconds it wrote so that its text is not rebuilt needlessly. The new label should do the same, because the refresh probably runs every frame while stamina is recovering. A single long with the total seconds is enough, starting at -1, which no displayed value can equal. When the label is hidden I leave both the remembered value and the text alone, so they still match when it comes back, and a repeated value needs no rewrite.

Stamina can also jump outside the regular steps, for example when a player restores it through a dialog. DialogStaminaController calls MainUI_UserInfoController.Refresh() and the API watchers do the same, and that refresh probably reaches the stamina timer as well. Since the time is derived from the current stamina on each call rather than counted down from a stored end time, such a jump is picked up by the next refresh with no extra bookkeeping. A stored end time would have to be corrected at each of those points.

None of the signatures other files use need to change: Refresh, SetUserInfoButtonInteractable and the refresh methods keep their shape, and the new helpers can be private. The remaining work outside this class is in the editor, where someone has to place a Text in the header and assign it. Until that happens players see no difference. The label holds only digits and colons, so it needs no new localization key; a caption, if wanted, can be a separate static text.

A test should give the header a label and pin down the 825-second case as 13:45 and the 11925-second case as 3:18:45, and check that exactly 3600 seconds reads 1:00:00 while 3599 reads 59:59. It should cover the rounding with 12 missing points and 5 per step, and check that the label is inactive at full stamina and when StaminaRecovery is zero. A last case should leave the label unassigned and confirm that staminaTimer still shows 3:45 with no exception.

@@ -170,6 +170,7 @@
 /// <summary>
 /// Shows the user's stamina, coin, orb, name, level and experience in the header, and in Update
 /// advances stamina recovery against server time, writing recovered points back into UserInfos.
+/// When staminaFullTimer is assigned, the time until stamina is completely full is shown as well.
 /// </summary>
 public class MainUI_UserInfoController : UnityEngine.MonoBehaviour
 {
@@ -177,6 +178,11 @@
 	public UIGauge UserExpGauge;
 	public UnityEngine.UI.Text userStamina;
 	public UnityEngine.UI.Text staminaTimer;
+	/// <summary>
+	/// Optional label for the time until stamina is full; may be left unassigned in headers that
+	/// only show the time until the next recovery step.
+	/// </summary>
+	public UnityEngine.UI.Text staminaFullTimer;
 	public UnityEngine.UI.Text userCoin;
 	public UnityEngine.UI.Text userOrb;
 	public UnityEngine.UI.Text userName;
@@ -203,6 +209,11 @@
 	/// </summary>
 	private int lastStaminaTimer_m = -1;
 	private int lastStaminaTimer_s = -1;
+	/// <summary>
+	/// Total seconds last written to staminaFullTimer; -1 makes the first shown value always write
+	/// the text.
+	/// </summary>
+	private long lastStaminaFullTimer = -1L;
 	private const string UserStaminaKey = "Header_Stamina";
 	private const string UserCoinKey = "Header_Coin";
 	private const string UserOrbKey = "Header_UserOrb";
@@ -317,11 +328,14 @@
 			staminaTimer.gameObject.SetActive(true);
 			// Example: a 300-second step with 75 seconds elapsed leaves 225, shown as 3:45.
 			remaining = StaminaTimer - CurrStaminaTimer;
+			// Both labels use the same remainder, so they always tick together.
+			RefreshStaminaFullTimer(GetSecondsUntilStaminaFull(remaining));
 		}
 		else
 		{
 			staminaTimer.gameObject.SetActive(false);
 			remaining = 0L;
+			RefreshStaminaFullTimer(0L);
 		}
 		// Integer division already floors; a negative remaining such as -5 gives 0 minutes and -5
 		// seconds, which the Max calls below show as 0:00.
@@ -334,6 +348,61 @@
 			lastStaminaTimer_s = seconds;
 			staminaTimer.text = string.Format("{0}:{1:00}", UnityEngine.Mathf.Max(0, minutes), UnityEngine.Mathf.Max(0, seconds));
 		}
+	}
+	
+	/// <summary>
+	/// Seconds until stamina is full, given the seconds left in the running step. Returns 0 when
+	/// StaminaRecovery is zero or less, because stamina then never fills by itself.
+	/// </summary>
+	private long GetSecondsUntilStaminaFull(long stepRemaining)
+	{
+		if (StaminaRecovery <= 0)
+		{
+			return 0L;
+		}
+		long missing = MonoSingleton<WebModelData>.GetInstance.UserInfos.max_stamina - MonoSingleton<WebModelData>.GetInstance.UserInfos.stamina;
+		// Rounded up, because a partly needed step still runs to its end; e.g. 12 missing points
+		// at 5 per step take 3 steps.
+		long steps = (missing + StaminaRecovery - 1) / StaminaRecovery;
+		// The running step is covered by stepRemaining; only the later ones take the whole time.
+		// Example: 3 steps of 300 seconds with 225 left in the first give 825.
+		return stepRemaining + (steps - 1) * StaminaTimer;
+	}
+	
+	/// <summary>
+	/// Shows the given seconds in staminaFullTimer, or hides the label when they are zero or less;
+	/// does nothing when no label is assigned.
+	/// </summary>
+	private void RefreshStaminaFullTimer(long fullRemaining)
+	{
+		if (staminaFullTimer == null)
+		{
+			return;
+		}
+		bool isShown = fullRemaining > 0L;
+		staminaFullTimer.gameObject.SetActive(isShown);
+		// The text is rebuilt only when the shown second changes, not on every frame.
+		if (isShown && fullRemaining != lastStaminaFullTimer)
+		{
+			lastStaminaFullTimer = fullRemaining;
+			staminaFullTimer.text = FormatFullTimer(fullRemaining);
+		}
+	}
+	
+	/// <summary>
+	/// Minutes and seconds below one hour, with hours in front from there on; e.g. 825 gives 13:45
+	/// and 11925 gives 3:18:45.
+	/// </summary>
+	private static string FormatFullTimer(long totalSeconds)
+	{
+		long hours = totalSeconds / 3600L;
+		long minutes = totalSeconds % 3600L / 60L;
+		long seconds = totalSeconds % 60L;
+		if (hours > 0L)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 	
 	/// <summary>
@@ -382,7 +451,7 @@
 		}
 		else
 		{
-			// Stamina is full, so only the timer's visibility and text are updated.
+			// Stamina is full, so only the visibility and text of the timers are updated.
 			RefreshStaminaTimer();
 		}
 	}
